The points provider hard-codes its behaviour. The one-time free grant is always 6 points. The reward dialog text is written out twice, in `Start` and in `onPointsReceived`. A dialog always appears when points arrive, and regaining focus always triggers an offer check.

A game that wants a different free amount or no free grant, different wording, its own reward UI instead of the stock dialog, or fewer focus checks has to edit this class.

These should be settings on the component. The defaults must keep today's behaviour exactly.

Today `Start` calls `freePointsOneTime` with a literal 6 and the literal "Free hearts;Congratulations! You earned %HEARTS% hearts!". `onPointsReceived` repeats that same literal and swaps %HEARTS% for the parsed amount before calling `showDialog`. `OnApplicationFocus` calls `checkForOfferResults` whenever `focusStatus` is true, with nothing to turn that off.

None of these can be changed without editing the class. Two copies of the message can drift apart if someone edits only one.

The component is created at runtime by `CurrencyManager` through `AddComponent`, so nobody drags it into a scene and tunes it in the inspector. Public fields still fit this program well. `AddComponent` returns the instance right away, and Unity runs `Start` later, before the component's first update. Code that creates the provider can therefore set the fields in the same frame, and `Start` sees the new values. Public fields are also the usual Unity way to expose component settings, so I prefer them to constructor-like setup methods or a separate config object. Field initializers give the defaults, so a caller that sets nothing gets exactly today's behaviour.

I expose four settings. The first is `freePointsAmount`, defaulting to 6. The second is `rewardMessage`, defaulting to the current text. The third is `showRewardDialog`, defaulting to true. The fourth is `checkOffersOnFocus`, defaulting to true. The default text lives in one private const, `defaultRewardMessage`, which the field initializer reads. That removes the duplicated literal.

Because the field is public, someone could set it to null or an empty string. Calling `Replace` on null would throw inside `onPointsReceived`, after the points were already awarded. So a small helper returns the configured template, or the default when the value is empty. A second helper, `formatRewardMessage`, puts the amount in place of %HEARTS%. `Start` passes the template unformatted to `freePointsOneTime`, just as it passes the raw literal now. That method probably does its own %HEARTS% substitution, which is why it gets the placeholder form.

For the free grant I treat zero or less as "no grant" and skip the call. I do not call `freePointsOneTime(0, ...)`, which would probably record the grant as done and might show a dialog about earning nothing. Skipping it means a game that switches the grant off today can still switch it on in a later release. This matters only if the one-time flag lives inside `CurrencyManager`, which it probably does given the method's name.

I considered a negative value as "take points away" and rejected it. A one-time free grant should never subtract. `syncPoints` and `pointsAward` already cover spending and awarding.

In `onPointsReceived`, `pointsAward(temp)` always runs. Only the dialog depends on `showRewardDialog`. Turning the dialog off must never lose points. A game that hides the stock dialog probably wants to show its own reward UI, and it can read the new total from `CurrencyManager`.

The `int.Parse` behaviour stays as it is: a non-integer string still throws before anything is awarded. The comment above it stays true. `syncPoints` is untouched.

In `OnApplicationFocus` the condition becomes `focusStatus && checkOffersOnFocus`. The check in `Start` stays unconditional, because the setting only covers the repeat checks on focus. `showOffers` and `checkForOfferResults` keep their public signatures, so anything calling them behaves the same. The class header comment describes the focus check and the one-time grant, so I extend it to say these are now settings that can be set before `Start` runs. The existing sentences stay accurate for the defaults.

Some example values.

- With nothing configured, `Start` calls `freePointsOneTime(6, "Free hearts;Congratulations! You earned %HEARTS% hearts!")`, the same call as now. `onPointsReceived("12")` awards 12 and shows "Free hearts;Congratulations! You earned 12 hearts!", also as now.
- If a caller sets `rewardMessage` to "Bonus;You got %HEARTS% lives" and `showRewardDialog` stays true, `onPointsReceived("3")` awards 3 and shows "Bonus;You got 3 lives".
- With `showRewardDialog` false, the same input awards 3 and shows nothing.
- With `rewardMessage` set to an empty string, the default text is used instead of an empty dialog or an exception.
- With `freePointsAmount` set to 0, `Start` never calls `freePointsOneTime` but still checks for offer results.

Tests should pin down the following.

- With untouched defaults, `freePointsOneTime` receives exactly 6 and the original string.
- `formatRewardMessage(12)` returns the original text with 12 in it.
- A null or empty `rewardMessage` falls back to the default.
- `pointsAward` is called whether or not the dialog is enabled.
- `freePointsAmount` of 0 or -1 skips the grant.
- `OnApplicationFocus(true)` calls into the activity only while `checkOffersOnFocus` is true.

The Java side makes the activity calls hard to test directly. The formatting helper and the grant decision can be checked without a device, since they only touch fields and strings.

The changes cover the header comment, a new settings region placed before the Unity events, the grant in `Start`, the focus condition, the helpers next to `showOffers`, and the dialog in `onPointsReceived`. The names other code uses — the class, `syncPoints`, `showOffers`, `checkForOfferResults` and `onPointsReceived` — keep their signatures. The Java method names stay the same, and so does the string format handed to the native dialog.

@@ -3,6 +3,8 @@
  * activity, folds pending amounts into the stored total, grants the one-time free points and
  * checks offer results, and it checks again each time the app regains focus. Points reported
  * through onPointsReceived are awarded via CurrencyManager.
+ * The free amount, the reward dialog text, whether that dialog is shown and whether focus
+ * triggers a check are public settings; they can be set after AddComponent, before Start runs.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,33 @@
 	private AndroidJavaObject currentActivity;
 	private bool initialized;
 	
+	#endregion
+
+	#region Settings
+
+	/// <summary>
+	/// Points granted once by Start. Zero or less skips the one-time grant.
+	/// </summary>
+	public int freePointsAmount = 6;
+
+	/// <summary>
+	/// Dialog text as "title;body". %HEARTS% is replaced by the points awarded.
+	/// An empty value falls back to the default text.
+	/// </summary>
+	public string rewardMessage = defaultRewardMessage;
+
+	/// <summary>
+	/// Whether onPointsReceived shows a dialog after awarding the points.
+	/// </summary>
+	public bool showRewardDialog = true;
+
+	/// <summary>
+	/// Whether offer results are checked again each time the app regains focus.
+	/// </summary>
+	public bool checkOffersOnFocus = true;
+
+	private const string defaultRewardMessage = "Free hearts;Congratulations! You earned %HEARTS% hearts!";
+
 	#endregion
 
 	#region Unity events
@@ -31,12 +60,15 @@
 		args[0] = currentActivity;
 
 		syncPoints();
-		CurrencyManager.getInstance().freePointsOneTime(6, "Free hearts;Congratulations! You earned %HEARTS% hearts!");
+		if (freePointsAmount > 0)
+		{
+			CurrencyManager.getInstance().freePointsOneTime(freePointsAmount, rewardMessageTemplate());
+		}
 		checkForOfferResults();
 	}
 	
 	void OnApplicationFocus(bool focusStatus) {
-		if (focusStatus)
+		if (focusStatus && checkOffersOnFocus)
 		{
 			checkForOfferResults();
 		}
@@ -53,6 +85,23 @@
 	public override void showOffers()
 	{
 		currentActivity.Call("metapsShowOfferwall");
+	}
+
+	/// <summary>
+	/// Builds the reward dialog text by putting the amount in place of %HEARTS%.
+	/// </summary>
+	public string formatRewardMessage(int points)
+	{
+		return rewardMessageTemplate().Replace("%HEARTS%", points.ToString());
+	}
+
+	private string rewardMessageTemplate()
+	{
+		if (string.IsNullOrEmpty(rewardMessage))
+		{
+			return defaultRewardMessage;
+		}
+		return rewardMessage;
 	}
 	
 	
@@ -94,7 +143,10 @@
 		
 		CurrencyManager.getInstance().pointsAward(temp);
 
-		AndroidNativeInterface.Instance.showDialog("Free hearts;Congratulations! You earned %HEARTS% hearts!".Replace("%HEARTS%", temp.ToString()));
+		if (showRewardDialog)
+		{
+			AndroidNativeInterface.Instance.showDialog(formatRewardMessage(temp));
+		}
 	}
 
 	#endregion
